The capability calculator assumes a 125 MHz data channel clock everywhere. The timing budgets multiply by a literal 125 and the brightness efficiency by a literal 8 ns, so a receiver card driven at any other clock gets wrong refresh, GCLK, subfield and brightness figures.

Let whoever creates the calculator state the data channel clock in MHz, and be able to read it back. Every figure that depends on the clock should follow it. A frequency that is zero, negative or not a finite number should be refused at creation. Calculators created as they are today must keep assuming 125 MHz and give the same figures.

The three timing budgets in this class all start the same way: a field period in milliseconds, less some reserved time, times 125f, times 1000. Milliseconds times MHz times 1000 is a number of clocks, so the 125 is the data channel clock frequency. The formula comments even name that frequency as a quantity, yet the code offers no way to give another value. GetBrightEfficiency holds the same assumption in a different form: its literal 8 is the length of one 125 MHz clock in nanoseconds, since it divides by the field period scaled to nanoseconds.

So one hardware parameter is written four times in two units. Someone who needs another clock has to find all of them, and the 8 is easy to miss because nothing ties it to the 125. If only the budgets changed, the refresh and GCLK figures would move while the brightness efficiency stayed at the old clock. The frequency should therefore be stated once, with the period derived from it.

I want the frequency fixed when the calculator is created. The class already keeps a good deal of mutable state between calls, and GetTotalGclkUnitNumPerScan depends on fields filled earlier. A settable clock would add another ordering trap: changing it between two steps would leave figures from different clocks side by side. A get-only DataClockFreq property set in the constructor rules that out and still lets a caller see which clock a set of figures belongs to.

The alternative is an extra parameter on each method that needs the clock. Those methods are public and the class implements shared interfaces, so changing signatures would probably reach other chips' code, and overloads would repeat one argument in several calls. Passing it through the parameter array of the update entry point would be looser still, because the position and type would be checked only at run time. The clock belongs to the card's hardware rather than to one calculation, so the constructor suits it.

The capability class creates this calculator with no arguments, once for a field and once as a local. I keep a real parameterless constructor that chains to the new one with 125, instead of a single constructor with an optional argument. Source callers would compile either way, but a true parameterless constructor also keeps working for anything that creates the type by reflection, which a plugin-style program may do.

The new constructor has to reject values that make no sense. Zero would make the period infinite and the budgets zero or negative, and a negative value would flip the sign of every budget. NaN is the awkward one, because every ordinary comparison with it is false, so a lone test for less than or equal to zero would let it through. I check NaN, infinity and non-positive values explicitly and throw ArgumentOutOfRangeException. Returning zero and logging, as the calculation methods do for a division by zero, would hide a configuration mistake behind plausible-looking figures.

Take a 60 Hz field with a wait time of 0.1, no blank optimisation and a DCLK unit cycle of 4. In GetRefNumPerVsDefault the present budget is 125 × 16.5667 × 1000 − 160, about 2,070,673 clocks. With 263 GCLK units, 3 blanking units and 32 scans, one refresh takes 266 × 32 × 4 = 34,048 clocks plus the small constant of 8, so just under 61 refreshes fit. At 150 MHz the budget becomes about 2,484,840 and just under 73 fit. Today the first figure comes out whatever the card's real clock is.

The other two budgets move the same way. With 60 refreshes per field and the same inputs, GetTotalGclkUnitNumPerScan gives 266 now and would give 320 at 150 MHz. For GetTotalUnitNumPerSubfield with 8 shifts, the result is 1010 now and 1213 at 150 MHz. The counts built from the unit cycle, such as 40 times the cycle, are already in clocks and need no scaling. Two formula comments spell out 125 next to the named clock frequency; that literal would no longer be true, so it goes.

Brightness efficiency moves the opposite way, because a fixed number of clocks takes less time when each is shorter. For a gray scale of 512, ratio 2, 32 scans, 4 refreshes and a cycle of 4, the present product is 1,048,576 ns, about 0.063 of the field. At 150 MHz the period is about 6.667 ns, the product about 873,813 ns, and the result about 0.052.

Using a period of type double changes the arithmetic type of that product from that point on. At 125 MHz the quotient 1000.0 / 125 is exactly 8, and a double holds every int exactly, so the figure is the same for any product that fits an int. The one difference is a product above 2,147,483,647, which would wrap today and no longer would. That means more than two seconds of on-time in one field, which no sensible card reaches, so I accept it. For the budgets I leave the expressions and their float order alone and replace only the literal, so nothing shifts by a rounding step.

GetDclkFreMin also uses an 8, and the capability class calls it to find a minimum frequency. There the value is divided out as definedNumberFive and multiplied straight back in the return, so the period cancels and the minimum does not depend on the data clock. Substituting the configured period would achieve nothing except possible last-digit noise before rounding. A short comment is worth having, so that nobody later takes it for a forgotten spot.

Tests should pin the default first: a calculator built without arguments reports 125 and matches one built with 125f on every figure. Then the examples above at 150 MHz, including the brightness falling while the budgets rise, and an unchanged GetDclkFreMin. Zero, a negative value, NaN and both infinities should each throw. One thing still has to be checked: a faster clock gives larger counts, so any register or property that stores them in a narrower type needs enough room before a much higher frequency is used.

@@ -41,6 +41,51 @@
         /// A fixed 0.1 subtracted from the field period, in the same unit, in the timing budgets.
         /// </summary>
         private float _fieldWaitTime = 0f;
+
+        /// <summary>
+        /// 数据通道时钟频率默认值（MHz）
+        /// </summary>
+        private const float DefaultDataClockFreq = 125f;
+
+        /// <summary>
+        /// 数据通道时钟频率（MHz）
+        /// Fixed for the life of the calculator, so all figures of one instance share one clock.
+        /// </summary>
+        public float DataClockFreq { get; }
+
+        /// <summary>
+        /// Length of one data channel clock in nanoseconds; at 125 MHz it is exactly 8.
+        /// </summary>
+        private double DataClockPeriod
+        {
+            get { return 1000.0 / DataClockFreq; }
+        }
+
+        /// <summary>
+        /// Creates a calculator for the default 125 MHz data channel clock.
+        /// </summary>
+        public Chip_SM16239_Caculator()
+            : this(DefaultDataClockFreq)
+        {
+        }
+
+        /// <summary>
+        /// Creates a calculator for a card with the given data channel clock.
+        /// </summary>
+        /// <param name="dataClockFreq">数据通道时钟频率（MHz），must be finite and above zero</param>
+        public Chip_SM16239_Caculator(float dataClockFreq)
+        {
+            // NaN fails every comparison, so it needs its own test.
+            if (float.IsNaN(dataClockFreq) || float.IsInfinity(dataClockFreq) || dataClockFreq <= 0f)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(dataClockFreq),
+                    dataClockFreq,
+                    "The data channel clock must be a finite frequency above zero, in MHz.");
+            }
+            DataClockFreq = dataClockFreq;
+        }
+
         public void SetPreNumer(ReceiverCard scanBdProperty, float vsFreq)//设置前期数
         {
             _receiverCard = scanBdProperty;
@@ -72,9 +117,10 @@
                 //有效刷新率
                 int refNumPerVs = (int)this._receiverCard.ConstData.CapabilityParam.RefNumPerVs;
                 // The gray scale is divided by the ratio in integer arithmetic before scaling.
-                // Example: 512 / 2 = 256, then 256 × 32 scans × 4 refreshes × 8 × 4 cycle =
-                // 1,048,576, divided by 16.667 × 10^6, gives about 0.063.
-                result = (float)(lineScanGrayScale / calibrationRatio * _scanCount * refNumPerVs * 8 * _dclkUnitCycle / (_fieldPeriod * Math.Pow(10, 6)));
+                // Example at 125 MHz, where one clock lasts 8 ns: 512 / 2 = 256, then 256 × 32
+                // scans × 4 refreshes × 8 ns × 4 cycle = 1,048,576 ns, divided by 16.667 × 10^6,
+                // gives about 0.063. At 150 MHz the same card gives about 0.052.
+                result = (float)(lineScanGrayScale / calibrationRatio * _scanCount * refNumPerVs * DataClockPeriod * _dclkUnitCycle / (_fieldPeriod * Math.Pow(10, 6)));
             }
             catch (DivideByZeroException ex)
             {
@@ -266,7 +312,8 @@
                 SetPreNumer(receiverCard, vsFreq);
                 GetGclkUnitNumPerScan(receiverCard);
                 //线扫时间
-                var lineScanTime = 125f * (_fieldPeriod - (_receiverCard.ConstData.CapabilityParam.BlankOptPreSet * 0.001f) - _fieldWaitTime) * 1000.0f - 40 * _dclkUnitCycle;
+                // Counted in data channel clocks, so a faster clock leaves room for more refreshes.
+                var lineScanTime = DataClockFreq * (_fieldPeriod - (_receiverCard.ConstData.CapabilityParam.BlankOptPreSet * 0.001f) - _fieldWaitTime) * 1000.0f - 40 * _dclkUnitCycle;
                 //行扫时间                
                 var scanTime = (float)(_gclkUnitNumPerScan + _blackingTime) * _scanCount * _dclkUnitCycle;
                 //常数系数
@@ -296,10 +343,10 @@
             try
             {
                 // Uses the fields cached by the last SetPreNumer and _refNumPerVs.
-                var lineScanTime = 125f * (_fieldPeriod - (_receiverCard.ConstData.CapabilityParam.BlankOptPreSet * 0.001f) - _fieldWaitTime) * 1000f;
+                var lineScanTime = DataClockFreq * (_fieldPeriod - (_receiverCard.ConstData.CapabilityParam.BlankOptPreSet * 0.001f) - _fieldWaitTime) * 1000f;
                 var blackParam = 40 * _dclkUnitCycle;//常数系数   直接根据场频计算系数
                 var constantParam = (2 * _dclkUnitCycle);//常数系数
-                //(125*（场周期（ns）-BLANK优化（ns）-前级等待时间（ns）) * 数据通道时钟频率（MHz）*1000-40 * DCLK_UNIT_CYCLE) / REF_NUM_PER_VS-2*DCLK_UNIT_CYCLE)/行扫个数/DCLK_UNIT_CYCLE-消隐时间
+                //(（场周期（ns）-BLANK优化（ns）-前级等待时间（ns）) * 数据通道时钟频率（MHz）*1000-40 * DCLK_UNIT_CYCLE) / REF_NUM_PER_VS-2*DCLK_UNIT_CYCLE)/行扫个数/DCLK_UNIT_CYCLE-消隐时间
                 var result = (int)(((lineScanTime - blackParam) / _refNumPerVs - constantParam) / _scanCount / _dclkUnitCycle - _blackingTime);
                 return result;
             }
@@ -320,13 +367,13 @@
             try
             {
                 // Unlike the other budgets, this one subtracts no blank optimisation time.
-                var lineScanTime = 125f * (_fieldPeriod - _fieldWaitTime) * 1000F;
+                var lineScanTime = DataClockFreq * (_fieldPeriod - _fieldWaitTime) * 1000F;
                 // Multiplies the shift count by 6; with 8 shifts and a cycle of 4 this gives (22 +
                 // 48) × 4 = 280.
                 var blackParam = (22 + _shiftNumPerSubField * 6) * _dclkUnitCycle;
                 //常数系数
                 var constantParam = (2 * _dclkUnitCycle);
-                //DIV_TIME = (125*（场周期（ns）-BLANK优化（ns）-前级等待时间（ns））*数据通道时钟频率（MHz）*1000.0-(22+（SHIT_NUM_PER_SUBFIELD+ 6）* DCLK_UNIT_CYCLE) / SCANLINE_NUM-2*DCLK_UNIT_CYCLE)) / (16 * DCLK_UNIT_CYCLE)，向下取整
+                //DIV_TIME = (（场周期（ns）-BLANK优化（ns）-前级等待时间（ns））*数据通道时钟频率（MHz）*1000.0-(22+（SHIT_NUM_PER_SUBFIELD+ 6）* DCLK_UNIT_CYCLE) / SCANLINE_NUM-2*DCLK_UNIT_CYCLE)) / (16 * DCLK_UNIT_CYCLE)，向下取整
                 var result = (int)(((lineScanTime - blackParam) / _scanCount - constantParam) / (16 * _dclkUnitCycle));
                 return result;
             }
@@ -370,6 +417,8 @@
                       (definedNumberOne + definedNumberTwo + 7 * _shiftNumPerSubField + 16 * _scanCount * _shiftNumPerSubField + _scanCount * definedNumberThree + definedNumberFour) / definedNumberFive;
 
             // Continuing the example, 1000 / (491.6 × 8) ≈ 0.254, which rounds to 0.25.
+            // The clock period of 8 is divided out above as definedNumberFive and multiplied back
+            // in here, so it cancels: this minimum does not depend on DataClockFreq.
             return Math.Round(1 / (temp * 8) * 1000, 2);
         }
 
